The range, NIF/CIF and IBAN validation markers cannot be given an order, so a model property cannot state their position in a validator block alongside the ordered markers. Let all three optionally accept one, order first, while existing declarations keep working unchanged.

A validator's place inside a block, between IniBlockValidator and EndBlockValidator, is given by its order, as the summary at the top says. RangeValidatorAttribute stores only Minimum and Maximum, and its own comment admits it takes no order. NIFCIFValidatorAttribute and IBANValidatorAttribute have empty bodies, so all they record is that they are present. Models already compose blocks by order: EntGestoria puts EmailValidator(4) next to ComposeValidator(3, ValidationCompositionType.OR). An "IBAN or something else" rule cannot be written that way today, because the IBAN marker has nowhere to hold its position.

For the range marker I put the order first, in a three-argument constructor, because StringLengthValidator(int, int) already takes its order first. A trailing optional order would leave RangeValidator(1, 12) just as valid, but the three markers with several arguments would then disagree on where the order sits. The two-argument form chains to the new one with order 0. For NIFCIFValidator and IBANValidator a single optional order that defaults to 0 is enough, so the bare attribute still compiles.

Today RangeValidator(1, 12) gives Minimum 1 and Maximum 12, and RangeValidator(5, 1, 12) does not compile. Afterwards the first gives the same two values plus Order 0, and the second gives Order 5, Minimum 1, Maximum 12. Likewise IBANValidator(4) is rejected now and will carry Order 4, while a plain IBANValidator will carry Order 0. Nothing here checks the values, so a reversed range or a negative order is stored as given. Markers left without an order share 0 and tie with one another.

The comments that say these markers take no order or no arguments become false and have to change, and the summary on order should mention the three-argument range form. Assemblies that use the bare NIF/CIF or IBAN marker need recompiling, since the parameterless constructor gives way to one with an optional argument. The code that evaluates blocks probably reads Order marker by marker, so whether it picks these three up still has to be checked. A test should pin the argument order of the three-argument range and the default of 0 on all three markers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Validation markers on model properties. The int argument of the one-argument forms (and the
-    /// first of StringLengthValidator(int, int)) is the validator's order inside a block
+    /// first of StringLengthValidator(int, int) and of RangeValidator(int, int, int)) is the
+    /// validator's order inside a block
     /// (IniBlockValidator ... EndBlockValidator).
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -60,10 +61,15 @@
     public class RangeValidatorAttribute : Attribute
     {
         /// <summary>
-        /// Unlike the other markers with arguments, this one takes no order; Minimum and Maximum
-        /// are stored as given, in argument order.
+        /// Chains to the three-argument form with order 0: [RangeValidator(1, 12)] equals
+        /// [RangeValidator(0, 1, 12)].
         /// </summary>
-        public RangeValidatorAttribute(int minimum, int maximum) { Minimum = minimum; Maximum = maximum; }
+        public RangeValidatorAttribute(int minimum, int maximum) : this(0, minimum, maximum) { }
+        /// <summary>
+        /// The order comes first; Minimum and Maximum are stored as given, in argument order.
+        /// </summary>
+        public RangeValidatorAttribute(int order, int minimum, int maximum) { Order = order; Minimum = minimum; Maximum = maximum; }
+        public int Order { get; private set; }
         public int Minimum { get; private set; }
         public int Maximum { get; private set; }
     }
@@ -83,17 +89,21 @@
     }
 
     /// <summary>
-    /// Takes no arguments, so its presence on a property is all it records; IBANValidator below
-    /// works the same way.
+    /// Records its presence on a property and an optional order, 0 when left out; IBANValidator
+    /// below works the same way.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class NIFCIFValidatorAttribute : Attribute
     {
+        public NIFCIFValidatorAttribute(int order = 0) { Order = order; }
+        public int Order { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class IBANValidatorAttribute : Attribute
     {
+        public IBANValidatorAttribute(int order = 0) { Order = order; }
+        public int Order { get; private set; }
     }
 
     /// <summary>Opens a block of validators composed by a ComposeValidator.</summary>
